Interstitial pacing in the ad manager cannot be tuned. The gap between gated interstitials is fixed at five seconds in a private field, and the call counter is always reset to a value that never blocks, so every ShowAds call can show an ad once the gap has passed. A scene cannot ask for "one interstitial every few level ends" or for a longer gap without changing the class. Make both the minimum gap and the number of skipped calls settable per scene, like the ad unit IDs. The current defaults must behave exactly as today.

ShowAds gates interstitials with two things: a counter and a time. The condition `(this.countForAds -=1) < 0 && nextAdsTime<System.DateTime.UtcNow||isShow` decrements the counter on every call, including forced ones. It passes when the result is below zero and the next allowed time has passed, or whenever isShow is true. After a normal show, ResetCountAds sets the counter back to -1 and nextAdsTime moves `delayTimeSec` seconds ahead. Because the reset value is -1, the counter can never hold anything back, and the delay alone decides. `delayTimeSec` is a private int fixed at 5. A scene that sets the ad unit IDs and the Unity game ID as public fields has no way to change either part of the pacing.

The counter looks like it was built to skip calls, but the one value it is ever reset to turns that off. So I want to turn it into a real option rather than add a second pacing mechanism. I'll add a public `adsSkipCalls` field next to a now-public `delayTimeSec`. A scene can then set them the same way it sets `adMobInterID` or `unityID`. Keeping the name `delayTimeSec` and only widening its access keeps everything inside the class working unchanged.

The arithmetic of the existing check decides the reset value. Each call decrements first and passes once the result is negative. A start value of k therefore blocks calls that land on k-1 down to 0, which is exactly k calls, and lets call k+1 through if the delay allows. So ResetCountAds should store `adsSkipCalls` when it is positive. When it is zero or negative it should keep the current -1, so the default stays exactly as it is now. I prefer this mapping to something like "show every Nth call". "Every Nth" would need an off-by-one translation, and a value of 1 would be ambiguous. "Skip this many calls" reads directly off the counter.

Two examples with the delay already elapsed. With the defaults, the counter starts at -1 and the first ShowAds() gives -2, so it shows, resets to -1 and returns true. The next call after five seconds does the same, just as today. With `adsSkipCalls` set to 2, the reset stores 2. The first call gives 1 and returns false, the second gives 0 and returns false, and the third gives -1 and shows. The counter then goes back to 2. Under the present code that same third call would have been the third ad rather than the first.

For the delay I'll clamp to zero with `Mathf.Max(0, delayTimeSec)` when computing nextAdsTime. A negative value from a misconfigured scene then means "no gap" rather than placing the next allowed time in the past in a confusing way. The practical effect would be the same, but the intent is clearer. UnityEngine is already imported, so Mathf needs nothing new. The default of 5 gives the same nextAdsTime as now.

The forced path needs some thought. isShow still skips the reset, so a forced show leaves the counter wherever the decrement put it. It still pushes nextAdsTime out by the configured gap. I'm keeping that behaviour and only rewording the comment, which currently says "five seconds". The ResetCountAds comment and the class header also hard-code the old behaviour, with -1 and a five-second gap. Both need rewriting so they describe the configurable values and their defaults. AdManagerUnity calls ResetCountAds as well, probably after a rewarded video. With a skip count set, that will also hold interstitials back for that many calls after a reward, which seems like the right outcome.

Nothing outside the class has to change. Existing tests call ShowAds() and ShowAds(true) on the singleton with default fields, and they should see the same true/false results as before. A new test should set `adsSkipCalls` to 2 and `delayTimeSec` to 0, call ResetCountAds, and pin down that three ShowAds() calls return false, false, true. It should also check that a forced ShowAds(true) in the middle returns true without resetting the count. A second case should set `delayTimeSec` to a negative value and confirm that back-to-back unforced calls are not held back by time.

The remove-ads early return stays at the top of ShowAds. It sits before the decrement, so players who removed ads never touch the counter, and the new option does not change that.

@@ -1,7 +1,9 @@
 /*
  * Entry point for the game's ads. The first instance to start keeps itself across scenes, resets
  * the interstitial counter and initializes both ad SDKs; later copies destroy themselves. ShowAds
- * gates interstitials by a counter and a five-second gap. The interstitial, banner and native
+ * gates interstitials by a counter and a minimum gap in seconds. Both can be set per scene
+ * through adsSkipCalls and delayTimeSec; by default no calls are skipped and the gap is five
+ * seconds. The interstitial, banner and native
  * calls return early when the saved "isRemoveAds" flag is set. Rewarded calls pass the caller's
  * action straight to AdManagerUnity or NGoogleAds.
  */
@@ -29,7 +31,16 @@
 	/// </summary>
 	private System.DateTime nextAdsTime=new System.DateTime();
 
-	private int delayTimeSec=5;
+	/// <summary>
+	/// Minimum number of seconds between two gated interstitials. Negative values count as zero.
+	/// </summary>
+	public int delayTimeSec=5;
+
+	/// <summary>
+	/// Number of ShowAds calls that return false after each counter reset before an interstitial
+	/// may run again. Zero or less keeps the counter out of the way, so only the delay decides.
+	/// </summary>
+	public int adsSkipCalls = 0;
 
 	public string adMobInterID=string.Empty;
 
@@ -60,9 +71,11 @@
 
     public void ResetCountAds()
     {
-        // With -1, the next ShowAds decrement lands at -2, below zero, so after a reset the
+        // ShowAds decrements first and passes once the result is below zero, so a start value
+        // of adsSkipCalls blocks exactly that many calls. With no skip configured the counter
+        // starts at -1: the next decrement lands at -2, below zero, so after a reset the
         // counter never blocks and the delay decides.
-        this.countForAds = -1;
+        this.countForAds = adsSkipCalls > 0 ? adsSkipCalls : -1;
     }
 
     public bool ShowAds(bool isShow = false)
@@ -97,10 +110,10 @@
                     break;
             }
             // A forced show leaves the counter as it is but still pushes the next allowed time
-            // five seconds out.
+            // delayTimeSec seconds out (never less than zero).
             if(!isShow)
                 ResetCountAds();
-            nextAdsTime= System.DateTime.UtcNow.AddSeconds(delayTimeSec);
+            nextAdsTime= System.DateTime.UtcNow.AddSeconds(Mathf.Max(0, delayTimeSec));
             return true;
         }
         return false;
